When a numeric field fails its check during initialization, the target silently keeps its preset, and the move back then puts a value based on that preset over the original bytes. Afterwards nothing shows that input was refused. The rest of the program class should be able to find out which source fields the latest run rejected, with results and moved data staying exactly as they are.

InitializeFields presets each target, then moves a numeric field only when the local IsNumeric accepts its source. On a bad byte IsNumeric simply returns false, so the only effect of a rejection is a move that does not happen. The header says the fields are then moved back into the region they came from, so a refused source probably ends up holding a reformatted preset. Once the chain is done, a field that really held the preset value and one that held garbage look alike. The information exists for a moment inside IsNumeric and is thrown away there.

That makes IsNumeric the right place to record it. Noting the offset at each place that asks the question would spread the same bookkeeping over every numeric field, and a field added later could easily miss it. Comparing targets with their presets afterwards would not work either, because a valid source can equal the preset. Turning a rejection into a nonzero status would end the chain early and change what existing runs do, which is not wanted. So IsNumeric keeps its answer and, on the way to false, adds the offset to a list. The cost is that a predicate now has a side effect, so its comment has to say so. Another part of the class has its own local IsNumeric, and that one is not affected.

There are two ways to be rejected, and both must count. One is a byte before the last with a nonzero class. The other is a last byte whose class is neither 0 nor that of entry 112. Take a nine-byte field at 9922 whose first byte has a nonzero class: today the result is false and no trace remains; with the change the result is still false and the list holds 9922. If its first eight bytes have class 0 and the last is byte 112, the result is true both before and after, and nothing is recorded. The loop returns at the first bad byte, so a field with several bad bytes is recorded once per test.

The list has to describe one run only. The tests fetch an instance of the class and read its ead field by reflection, so an instance probably lives across calls, and old entries would otherwise pile up. I clear the list at the top of InitializeFields, before anything is tested. The other parts of the class get a read-only view through an internal property. It is a live view, so anyone who needs the offsets beyond the next run must copy them, and the comment says that.

A test should pin down a rejection in a leading byte, one in the last byte, a signed last byte that is accepted, several rejections in the order tested, and a clean run after a bad one leaving the list empty. It should also check that ead ends up with the same bytes as today for a rejected field.

@@ -2,15 +2,25 @@
  * Moves a block of fields from one region of the shared buffer ead (offsets 9912 to 11482) into a
  * second region (11488 to 13070), then moves them back, with numeric fields checked or reformatted
  * on the way. InitializeFields presets each target field. It then copies the text fields as they
- * are, and moves a numeric field only when IsNumeric accepts its source. The methods form a chain
- * in which each returns the next one's result. A nonzero status after either pass is stored in
- * __SSS and ends the chain with 0; otherwise the chain ends with efr().
+ * are, and moves a numeric field only when IsNumeric accepts its source. The offset of each
+ * rejected source is kept in RejectedNumericFields, since the move back overwrites the source
+ * itself. The methods form a chain in which each returns the next one's result. A nonzero status
+ * after either pass is stored in __SSS and ends the chain with 0; otherwise the chain ends with
+ * efr().
  */
+using System.Collections.Generic;
 using Fujitsu.COBOL;
 using Fujitsu.COBOL.Runtime.OmeLib;
 
     public sealed partial class KQ0SAA41 : Program
     {
+        private readonly List<int> rejectedNumericFields = new List<int>();
+
+        // Offsets in ead of the numeric source fields that the latest InitializeFields run
+        // rejected, in the order they were tested. Empty when every field was accepted. This is a
+        // live view: the next run clears it, so copy the offsets to keep them longer.
+        internal IReadOnlyList<int> RejectedNumericFields => rejectedNumericFields;
+
         [COBOLDebugFieldReference("@D-INITIERING.$6FB544{;0}")]
         private int InitializeFields()
         {
@@ -20,20 +30,30 @@
             byte[] data = ead;
             byte[] work = new byte[48];
 
+            // The instance can serve several runs, so drop what an earlier run rejected.
+            rejectedNumericFields.Clear();
+
             // Accepts a field when every byte but the last has class 0 in __ClsTestTable, and the
             // last byte has class 0 or the same class as entry 112. With length 1 the loop is
-            // skipped and only that byte is tested.
+            // skipped and only that byte is tested. The offset of a rejected field is also added
+            // to rejectedNumericFields.
             bool IsNumeric(int offset, int length)
             {
                 for (int i = 0; i < length - 1; i++)
                 {
                     if (__ClsTestTable[data[offset + i]] != 0)
                     {
+                        rejectedNumericFields.Add(offset);
                         return false;
                     }
                 }
                 byte signClass = __ClsTestTable[data[offset + length - 1]];
-                return signClass == 0 || signClass == __ClsTestTable[112];
+                if (signClass == 0 || signClass == __ClsTestTable[112])
+                {
+                    return true;
+                }
+                rejectedNumericFields.Add(offset);
+                return false;
             }
 
             // Converts the digits into work, copies them into the wider target, then derives and
